The reason step of the decide wizard accepts a reason made up only of spaces or line breaks, so a decision can be recorded with no explanation at all. Such a reason should be treated as missing: the user gets the existing alert and stays on the page, and the blank text is not kept as the stored reason. Real reasons must be stored exactly as typed.

ValidatePageData decides whether the wizard may go on, and its only test is Reason.Text.Length > 0. That counts characters and ignores what they are. Three spaces have length 3, so the method returns true and the alert is never registered. CollectPageData copies Reason.Text into UserData.CustomData.Reason unchanged, so the same three spaces become the stored reason. The page exists to obtain an explanation for a decision, and a blank one defeats that just as an empty box does.

The check has to look at the content. I want one small private method, HasReason, that trims the text and tests whether anything is left, and both overrides should use it. Trim handles spaces, tabs and line breaks, which matters if the box takes several lines. A required-field validator in the markup would be another route, but this page already does its validation in ValidatePageData with RegisterStartupAlert, and a second mechanism would only split the rule. The alert and its text key, Error.InputTitle, still fit, because a blank reason is simply a missing one.

Changing validation alone is not quite enough. The header says a stored reason is put back into the text box. If the wizard collects before it validates, a rejected blank would already be stored, and on the following request it would probably be written over whatever the user has typed by then. The order of those two calls is the wizard's business and still has to be checked, but the page should not depend on it. So CollectPageData stores an empty string when HasReason is false, which is what it already stores for an empty box.

I considered storing the trimmed text in every case, which would make the collecting line a little simpler. It would also alter valid reasons, for example by dropping a leading indent or a trailing line break, and nothing here calls for that. With " Budget exceeded " the present lines pass validation and store the text with both outer spaces, and the new lines do exactly the same. With three spaces the present lines pass and store them, while the new lines store an empty string, register the alert and return false. An empty box fails before and after.

A test should pin down those three inputs, plus one made only of line breaks and tabs, checking both the return value of ValidatePageData and what CollectPageData leaves in UserData.CustomData.Reason. It is worth calling the two methods in either order, since neither result should depend on the other having run. The header comment and the comment inside ValidatePageData both describe the rule, the latter saying outright that whitespace passes, so both need to state the new one.

@@ -1,7 +1,7 @@
 /*
  * Collects the decision reason and attachments for the decide wizard. A stored reason is put back
  * into the text box, and a temporary attachment folder is created once and kept in UserData. The
- * page cannot advance with an empty reason.
+ * page cannot advance with an empty reason or with one that holds only whitespace.
  */
 using System;
 using System.Web.UI;
@@ -51,19 +51,27 @@
             base.OnPreRender(e);
         }
 
+        // True when the text box holds something other than spaces, tabs and line breaks.
+        private bool HasReason()
+        {
+            return Reason.Text.Trim().Length > 0;
+        }
+
         #region implemented abstract members of WizardDataPageControl
 
         public override void CollectPageData()
         {
-            UserData.CustomData.Reason = Reason.Text;
+            // A blank reason is stored as empty, so that it is not put back into the text box
+            // later. Any other reason is stored exactly as typed.
+            UserData.CustomData.Reason = HasReason() ? Reason.Text : "";
         }
 
 
         public override bool ValidatePageData()
         {
-            // Any non-empty text passes, including whitespace. Otherwise an alert is registered
-            // and false is returned.
-            if (Reason.Text.Length > 0)
+            // Text with at least one non-whitespace character passes. Otherwise an alert is
+            // registered and false is returned.
+            if (HasReason())
             {
                 return true;
             }
